A search that has been started cannot be given up. The task from Search or SearchWithRegEx stays pending until the server replies, and if no reply comes, the request is remembered for as long as the proxy lives.

Let callers pass a cancellation token as an extra last argument to either search. Cancelling should end the task as cancelled at once and forget the request, and a late reply should do no harm. A token that is already cancelled should send nothing. A search whose sending fails should not stay remembered either. Existing calls must behave as before.

Both search methods follow the same pattern today. Each creates a TaskCompletionSource<SearchResult>, stores it in _requests under a new MessageId, sends the request and returns the task. From then on the entry has one way out, which the comment on _requests states plainly: it lives until a reply or error with its id removes it.

That leaves the caller with no say. A search is the kind of call a user often loses interest in, because the text was mistyped or a broad regular expression takes too long. The caller can stop looking at the task, but the task stays pending and the dictionary keeps the completion source together with everything hanging off it. If the server never answers, that lasts as long as the proxy does.

There is a smaller hole of the same sort in the same lines. The entry is added before _messageBus.Send, which is right, because a reply may arrive at once. But if Send throws, the exception leaves the method while the entry stays behind. No caller ever receives that task, and most likely no reply will come for a request that did not go out. Any code that can withdraw a search should cover this case too.

The natural shape for the feature in .NET is a CancellationToken. I add an overload of each search that takes one as the last argument, and the existing four-argument methods call it with CancellationToken.None. Their signatures do not move, so the class still satisfies ISDKSearchService. I know that JalvoNixConnection creates the proxy with just the message bus, and the constructor is not involved in any of this.

A fixed timeout would be the other obvious answer to a reply that never comes. I decide against it because the proxy cannot know how long a legitimate search takes, and any limit I choose would start failing slow searches that succeed today. With a token the decision rests with the caller, who can still build a time limit by cancelling the token after a delay.

The important part is who gets to settle the task. The reply handlers already have a sound rule: look up the id and remove the entry under the lock, and only the one who removed it completes the source. AbandonSearch follows exactly that rule. If the reply wins the race, cancellation finds no entry and returns. If cancellation wins, the reply handler's TryGetValue fails and it returns. So SetResult and SetCanceled can never both run on one source, and neither needs a Try variant.

Take a call to SearchWithRegEx with the regex "a.*b", and say its MessageId is G. At present, if the user gives up, nothing changes: the entry for G remains and the task is still waiting. With a token that gets cancelled, AbandonSearch removes G and the task's IsCanceled becomes true immediately. If the reply for G turns up a minute later, the handler finds no such id and ignores it, just as it ignores an id that was already answered.

Now take a Search for "foo" with a token that is cancelled before the call. CancellationToken.Register runs its callback synchronously in that situation, so by the time it returns the entry is gone and the task is cancelled. This is why the entry has to be stored before the callback is registered; the other way round, the callback would find nothing and the cancellation would be lost. SendSearch then checks IsCanceled and skips the send, so the server gets no work that nobody wants.

The registration itself needs care. A caller may use one long-lived token for many searches, and each registration left on it would keep a closure and the proxy reachable. A continuation on the task disposes the registration however the task ends. I attach it there rather than in the reply handlers, so they need not know about tokens and the dictionary can go on holding plain completion sources. The continuation names TaskScheduler.Default so that it does not depend on whichever scheduler the caller happens to run under.

Disposing a registration can wait for a callback that is running on another thread, so I check for deadlock. The only thing the callback may wait for is the lock on _requests, and it holds that only for the lookup and removal. AbandonSearch calls SetCanceled after leaving the lock, and the file's header says the reply handlers also complete their tasks outside it. On the cancelling thread itself, disposal from within the callback does not wait.

Both methods would need the same steps of storing, registering, sending and cleaning up, so these move into SendSearch. It takes the send as an Action because the two request types differ, and I would rather keep each _messageBus.Send(request) call with its concrete type than guess at a common base. When registering or sending throws, the catch block calls AbandonSearch and rethrows. The caller sees the same exception as before, the entry is gone, and cancelling the unobserved source also releases the registration.

There are limits worth stating. Cancelling is local: no message tells the server to stop, so it probably finishes the search and sends a reply that gets dropped. Inventing a cancel message would alter the protocol, which is not this class's decision. Continuations that run synchronously on the task will also run on the thread that cancels the token, as is usual with completion sources. Code that holds only ISDKSearchService cannot reach the new overloads until that interface offers them, which is a separate step.

Some comments have to follow the code. The header currently says each search method stores its own completion source, and the one on _requests names replies and errors as the only ways out. The remark in the reply handler about ignored ids should mention abandoned ones, since that check is now what makes a late reply harmless.

Tests with a fake bus should pin down the following for both searches. Cancelling a pending search cancels its task, and a later reply with that id raises nothing. A token cancelled beforehand results in no message on the bus. Cancelling after the reply leaves the result in place. A Send that throws passes its exception on, and a reply delivered during Send still completes the task. Calls without a token should send the same request and finish on the reply as they do now.

@@ -1,8 +1,10 @@
 /*
  * Turns each search call into a request message on the bus and returns a task that finishes when
- * the matching reply arrives. Search and SearchWithRegEx each store a
- * TaskCompletionSource<SearchResult> in _requests under a fresh MessageId and then send the
- * request. The reply handlers subscribed in the constructor find that entry by CorrelationId,
+ * the matching reply arrives or the caller cancels. Search and SearchWithRegEx build the request;
+ * SendSearch stores a TaskCompletionSource<SearchResult> in _requests under its fresh MessageId
+ * and then sends it. A cancelled token removes the entry again and cancels the task; whoever
+ * removes an entry is the only one to settle its task.
+ * The reply handlers subscribed in the constructor find that entry by CorrelationId,
  * remove it under the lock and complete the task outside it. An error reply with a pending id
  * faults the task instead. All three handlers share _requests, so any reply kind settles whatever
  * request carries its id.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using JalvoNix.Infrastructure.Services;
 using JalvoNix.Infrastructure.MessageBus.Messages;
+using System.Threading;
 using System.Threading.Tasks;
 using JalvoNix.Infrastructure.Common;
 using System.Diagnostics.Contracts;
@@ -38,7 +41,8 @@
         /// <summary>
         /// Pending requests keyed by MessageId; both search methods store
         /// TaskCompletionSource&lt;SearchResult&gt; here, typed dynamic so the error handler can
-        /// fault it without a cast. An entry lives until a reply or error with its id removes it.
+        /// fault it without a cast. An entry lives until a reply or error with its id removes it,
+        /// or until the search is abandoned because it was cancelled or could not be sent.
         /// </summary>
         Dictionary<Guid, dynamic> _requests = new Dictionary<Guid, dynamic>();
 
@@ -55,20 +59,74 @@
         }
 
 
+        /// <summary>
+        /// Stores a pending entry for the request, sends it and returns the task for its reply.
+        /// Nothing is sent when the token is already cancelled.
+        /// </summary>
+        Task<SearchResult> SendSearch(Guid messageId, Action send, CancellationToken cancellationToken)
+        {
+            var completionSource = new TaskCompletionSource<SearchResult>();
+
+            // The entry is added before sending so that a reply delivered at once, even on another
+            // thread, already finds it; the lock guards the dictionary, which all handlers touch.
+            lock(_requests)
+                _requests.Add(messageId, completionSource);
+
+            try
+            {
+                // Register runs the callback at once if the token is already cancelled, so the
+                // entry has to be in place by now.
+                var registration = cancellationToken.Register(() => AbandonSearch(messageId));
+
+                // However the task ends, a long-lived token must not keep the callback.
+                completionSource.Task.ContinueWith(t => registration.Dispose(),
+                    CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+                if (!completionSource.Task.IsCanceled)
+                    send();
+            }
+            catch
+            {
+                // The caller gets the exception instead of the task, so nobody waits for a reply.
+                AbandonSearch(messageId);
+                throw;
+            }
+
+            return completionSource.Task;
+        }
+
+        /// <summary>
+        /// Forgets a pending search and cancels its task; does nothing if it is already settled.
+        /// </summary>
+        void AbandonSearch(Guid messageId)
+        {
+            dynamic completionSourceDyn;
+            lock(_requests)
+            {
+                if (!_requests.TryGetValue(messageId, out completionSourceDyn))
+                    return;
+                _requests.Remove(messageId);
+            }
+
+            var completionSource = (TaskCompletionSource<SearchResult>)completionSourceDyn;
+            completionSource.SetCanceled();
+        }
+
         public Task<SearchResult> Search(InfoscapeKey infoscapeKey, string searchText, SearchOptions searchOptions, bool ignoreCase)
         {
-            var completionSource = new TaskCompletionSource<SearchResult>();
+            return Search(infoscapeKey, searchText, searchOptions, ignoreCase, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Search that the caller can give up through the token. Only the waiting ends; the server
+        /// is not told, and its late reply is ignored.
+        /// </summary>
+        public Task<SearchResult> Search(InfoscapeKey infoscapeKey, string searchText, SearchOptions searchOptions, bool ignoreCase, CancellationToken cancellationToken)
+        {
             var request = new ISDKSearchService_SearchRequest { InfoscapeKey = infoscapeKey, SearchText = searchText, SearchOptions = searchOptions, IgnoreCase = ignoreCase }; 
             request.MessageId = Guid.NewGuid();
             
-            // The entry is added before Send so that a reply delivered at once, even on another
-            // thread, already finds it; the lock guards the dictionary, which all handlers touch.
-            lock(_requests)
-                _requests.Add(request.MessageId, completionSource);
-
-            _messageBus.Send(request);
-
-            return completionSource.Task;
+            return SendSearch(request.MessageId, () => _messageBus.Send(request), cancellationToken);
         }
 
         void ISDKSearchService_SearchResponse_ResponseMessageHandler(ISDKSearchService_SearchResponse response)
@@ -76,8 +134,8 @@
             dynamic completionSourceDyn;
             lock(_requests)
             {
-                // The check runs inside the lock; replies with an unknown or already answered id are
-                // ignored.
+                // The check runs inside the lock; replies with an unknown, already answered or
+                // abandoned id are ignored.
                 if (!_requests.TryGetValue(response.CorrelationId, out completionSourceDyn))
                     return;
                 _requests.Remove(response.CorrelationId);
@@ -92,17 +150,19 @@
 
         public Task<SearchResult> SearchWithRegEx(InfoscapeKey infoscapeKey, string regex, SearchOptions searchOptions, bool ignoreCase)
         {
-            var completionSource = new TaskCompletionSource<SearchResult>();
+            return SearchWithRegEx(infoscapeKey, regex, searchOptions, ignoreCase, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// SearchWithRegEx that the caller can give up through the token, on the same terms as
+        /// Search.
+        /// </summary>
+        public Task<SearchResult> SearchWithRegEx(InfoscapeKey infoscapeKey, string regex, SearchOptions searchOptions, bool ignoreCase, CancellationToken cancellationToken)
+        {
             var request = new ISDKSearchService_SearchWithRegExRequest { InfoscapeKey = infoscapeKey, Regex = regex, SearchOptions = searchOptions, IgnoreCase = ignoreCase }; 
             request.MessageId = Guid.NewGuid();
             
-            lock(_requests)
-                _requests.Add(request.MessageId, completionSource);
-
-            // Same order as Search: register, then send, then return the still-pending task.
-            _messageBus.Send(request);
-
-            return completionSource.Task;
+            return SendSearch(request.MessageId, () => _messageBus.Send(request), cancellationToken);
         }
 
         void ISDKSearchService_SearchWithRegExResponse_ResponseMessageHandler(ISDKSearchService_SearchWithRegExResponse response)
